The learn more page is three dense paragraphs. The middle one packs the whole workflow into a single sentence: pick a transaction type, enter the amounts and zip code, tap Calculate. The last one lists four things you can do with the results in one run-on line. A first-time user has to read every word to find the order of steps. Please lay the page out as a short guide, with a heading for each part, numbered steps for getting an estimate, and a bulleted list of what the results offer. Keep the same wording and facts.

Today the constructor builds one `textLayout` stack with padding 15 and spacing 15. Its children are three labels made by `CreateText`, each with font size 16 in `UIConstants.TextColorDark`. The stack sits in a ScrollView between the navigation bar and the Close bar. Every paragraph has the same weight, so nothing on the page shows where one topic ends and the next begins. The second paragraph is really a procedure, and the third is really a list of options.

Take the second label as an example. It reads "On the main screen, choose Seller, Buyer, Refinance or Home Equity, enter the amounts and the zip code of the property, and tap Calculate. The estimate comes from a closing or title company that serves the area." That is one block of text holding three actions and one remark. In the new layout it becomes three rows marked "1.", "2." and "3.": the choice of type, the amounts and zip code, and tapping Calculate. The remark about the closing or title company follows as a plain paragraph. The third label is similar. "From the results you can see each fee, change the fees that apply to you, look at other companies, read their reviews and place an order…" becomes the lead-in "From the results you can:" followed by four bulleted rows. I join looking at other companies and reading their reviews into one bullet, because the reviews belong to those companies.

I am not changing the wording. The page only describes what the main screen and the results screen offer, and rewriting the claims could make them drift from what those screens actually do. Splitting the existing sentences keeps every fact as it is and changes only the structure. Each part gets a heading: "What it does", "Getting an estimate" and "After the estimate".

For structure I add two small static helpers next to `CreateText`. A section helper takes a heading string and a `params View[]`. It returns a vertical StackLayout with spacing 8, holding a bold label at font size 18 followed by the given views. A step helper takes a marker string and the text. It returns a horizontal StackLayout with a marker label and a `CreateText` label beside it. I considered building each section inline in the constructor's collection initializer. That would repeat the heading styling three times and the row layout seven times, so the helpers are clearly better. I also considered a Grid for the rows. A horizontal StackLayout with a fixed-width marker is simpler, and it matches how the rest of the page is already built from stacks.

Alignment needs care. The step numbers and bullets must line up, and the wrapped lines of the step text must stay in their own column rather than wrap under the marker. So the marker label gets a `WidthRequest`. I keep that value in a private constant, `MarkerWidth`, set to 24, which is enough for "1." or "•" at size 16. The text label must take the remaining width, or a Label inside a horizontal StackLayout may measure itself on one line and not wrap. So `CreateText` gains `HorizontalOptions = LayoutOptions.FillAndExpand`. For the standalone paragraphs this changes nothing in practice: they sit in a vertical stack, where filling horizontally is already the default. The rows use spacing 0 so that the marker width alone decides the gap.

The sections replace the old labels as direct children of `textLayout`, and `textLayout` stays the same field. So whatever padding the page later applies to that stack still applies to every section and row. In portrait it keeps its 15 padding. When the page widens its margins in landscape, the headings, markers and text all move in together, and the marker column still lines up because its width is fixed relative to the stack. I raise the stack's spacing from 15 to 20. The gaps between sections are now the only gaps at that level, and they should read as a larger break than the 8 used within a section.

Nothing outside the page is affected. The menu still targets the page by its type, and the root page still opens it by comparing the type. The class name, the `ILearnMorePage` interface, the constructor signature and the Close button behaviour all stay the same. The navigation bar title is set earlier in the constructor and my changes do not touch it. The class summary says the page is "a short account", which no longer describes it well, so I update it to say the page is set out as headed sections with numbered steps.

A test, or a manual check on a small phone, should confirm three things. First, `textLayout` has three children, and each is a stack whose first child is a bold label with the expected heading text. Second, the "Getting an estimate" section has rows whose marker labels read "1.", "2." and "3." in that order. Third, every original fact still appears somewhere on the page. On screen, the long bullet "Look at other companies and read their reviews." should wrap within its text column and not under the bullet, in both portrait and landscape.

One edge case is the bullet character. I use "•" directly in the string literal. C# source handles it fine, and the default fonts on both platforms render it. A larger accessibility font size would push a number past 24 units. With single-character markers and "1." that is unlikely at these sizes, and if it happens the marker label simply wraps and nothing overlaps.

@@ -5,11 +5,14 @@
 namespace FenriRo.Pages
 {
     /// <summary>
-    /// A short account of what the app does, opened modally from the menu and closed with its
-    /// Close button.
+    /// A short guide to what the app does, set out as headed sections with numbered steps, opened
+    /// modally from the menu and closed with its Close button.
     /// </summary>
     public class LearnMorePage : BaseContentPage, ILearnMorePage
     {
+        // Width of the column that holds a step number or bullet, so the text beside it lines up.
+        private const double MarkerWidth = 24;
+
         private readonly StackLayout textLayout;
 
         public LearnMorePage() : base(false, false, false)
@@ -19,12 +22,22 @@
             textLayout = new StackLayout
             {
                 Padding = 15,
-                Spacing = 15,
+                Spacing = 20,
                 Children =
                 {
-                    CreateText("Get an estimate of your closing costs before you buy, sell, refinance or take out a home equity loan."),
-                    CreateText("On the main screen, choose Seller, Buyer, Refinance or Home Equity, enter the amounts and the zip code of the property, and tap Calculate. The estimate comes from a closing or title company that serves the area."),
-                    CreateText("From the results you can see each fee, change the fees that apply to you, look at other companies, read their reviews and place an order with the company you choose.")
+                    CreateSection("What it does",
+                        CreateText("Get an estimate of your closing costs before you buy, sell, refinance or take out a home equity loan.")),
+                    CreateSection("Getting an estimate",
+                        CreateStep("1.", "On the main screen, choose Seller, Buyer, Refinance or Home Equity."),
+                        CreateStep("2.", "Enter the amounts and the zip code of the property."),
+                        CreateStep("3.", "Tap Calculate."),
+                        CreateText("The estimate comes from a closing or title company that serves the area.")),
+                    CreateSection("After the estimate",
+                        CreateText("From the results you can:"),
+                        CreateStep("•", "See each fee."),
+                        CreateStep("•", "Change the fees that apply to you."),
+                        CreateStep("•", "Look at other companies and read their reviews."),
+                        CreateStep("•", "Place an order with the company you choose."))
                 }
             };
 
@@ -63,7 +76,45 @@
             {
                 Text = text,
                 FontSize = 16,
+                TextColor = UIConstants.TextColorDark,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        private static StackLayout CreateSection(string heading, params View[] content)
+        {
+            var section = new StackLayout { Spacing = 8 };
+            section.Children.Add(new Label
+            {
+                Text = heading,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
                 TextColor = UIConstants.TextColorDark
+            });
+            foreach (var view in content)
+            {
+                section.Children.Add(view);
+            }
+            return section;
+        }
+
+        private static View CreateStep(string marker, string text)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = marker,
+                        FontSize = 16,
+                        TextColor = UIConstants.TextColorDark,
+                        WidthRequest = MarkerWidth
+                    },
+                    CreateText(text)
+                }
             };
         }
 
